When the language selector is rebuilt from saved state, the choice the user has made but not yet applied is lost. The list comes back with the walk's current language marked instead, so someone who picks another language, leaves the app for a moment and returns can confirm the wrong one without noticing. The selector should come back with the entry the user had picked. A first opening must still mark the walk's current language, and state saved before this change must still load. The screen's result and the existing saved walk stay as they are.

The selector carries two pieces of state that matter to the user: the walk it was opened for and the entry marked in the list. Only the first one survives a rebuild. SaveStateToBundle writes the serialized walk under "walk", and ReloadFromBundle reads it back. The comment there says why: Prepare is not called again when the view model is rebuilt from saved state. CurrentSelected has the same problem, but nothing stores it.

What happens instead is that Initialize computes CurrentSelected afresh, by looking for the translation whose Locale equals Walk.Translation.Locale. On a first opening that is right, since the user has not touched anything yet. After a rebuild it is wrong, because it overwrites a pending choice with the language the walk is already shown in. The framework runs Initialize after the state is reloaded, so setting CurrentSelected directly in ReloadFromBundle would not help: Initialize would replace it moments later.

Take a walk with the translations "en", "de" and "it", currently shown in "en". The selector opens with CurrentSelected at 0. The user taps the third entry, and CurrentSelected becomes 2. If the view model is now saved and rebuilt, the bundle holds only the walk, Initialize finds "en" again and CurrentSelected is back at 0. With the new lines the bundle also holds "it" under "selectedLocale", the reload puts it in _restoredLocale, and Initialize marks position 2.

I store the locale and not the index. The index would be smaller, but it has to be turned into text and parsed back, and it only means something relative to the order of one particular list. The locale is already a string, which is what the bundle takes, and it is also the kind of value this screen hands back: FragmentViewModel awaits a string from navigating here with a Walk. A stored locale therefore keeps its meaning even if the order of the translations ever differs after the walk has been through JSON.

The restored value needs a place to wait between the reload and Initialize, hence the private field _restoredLocale. The decision about which entry to mark goes into a small method, FindInitialSelection, because there are now two sources with an order of preference. It tries the restored locale first. If there is none, or it is no longer among the translations, it falls back to the same FindIndex over Walk.Translations that Initialize performs today, including the -1 when the current locale is missing as well. A first opening never goes through the reload, so the field is null and the result is what it is now.

On the saving side I want the locale of the marked entry, and the private SelectedLocale property gives that. There is one trap here. Before Initialize has run, CurrentSelected is 0 simply because that is the default of an int, and reading it as a choice would save the first translation for no reason. Translations is null until Initialize fills it, so I use that as the signal: while it is null, SelectedLocale answers with _restoredLocale. A state saved a second time before Initialize then passes the earlier choice on, and a fresh view model saves no choice at all.

Nothing selected is the other case to settle. With CurrentSelected at -1, ElementAtOrDefault returns null, and I leave the key out rather than put a null into the bundle. After the rebuild the fallback applies. If the -1 came from the walk's locale being absent from the translations, the fallback yields -1 again, so the list returns in the same condition. If the view can actively clear a selection, that cleared state would come back as the walk's language; a single-choice list probably does not offer that, and today's behaviour is the same.

Compatibility with existing saved state comes down to the read. A bundle written earlier has "walk" but no "selectedLocale", so indexing it the way the walk is read would throw. TryGetValue leaves _restoredLocale null in that case, and the selector opens on the current language as before. The "walk" entry keeps its key and content.

Nothing changes for the caller in FragmentViewModel, since the type's generic parameters and the result of the navigation are untouched. What does change is which entry is marked when the screen returns after a rebuild, and that is the purpose. The view probably binds CurrentSelected in both directions, which is what carries the tap into the view model in the first place; that is worth checking on a device with activities set not to be kept.

A test should pin down the round trip with the walk above: mark position 2, save, reload into a new instance, initialize, and expect 2 rather than 0. Next to it belong a bundle holding only "walk", which should give 0, and a bundle whose stored locale is unknown to the walk, which should also give 0. Saving a reloaded instance before Initialize should still write "it".

@@ -27,6 +27,16 @@
         private int _currentSelected;
 
         /// <summary>
+        /// Bundle key of the locale selected when the state was saved.
+        /// </summary>
+        private const string SelectedLocaleKey = "selectedLocale";
+
+        /// <summary>
+        /// Locale selected before the view model was rebuilt from saved state, null otherwise.
+        /// </summary>
+        private string _restoredLocale;
+
+        /// <summary>
         /// All trnaslatiosn available as an array.
         /// </summary>
         public string[] Translations
@@ -44,6 +54,17 @@
             set => SetProperty(ref _currentSelected, value);
         }
 
+        /// <summary>
+        /// Locale of the selected translation, or null when nothing is selected.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CurrentSelected"/> has no meaning until <see cref="Translations"/> is filled,
+        /// so a restored locale is passed on until then.
+        /// </remarks>
+        private string SelectedLocale => Translations == null
+            ? _restoredLocale
+            : Translations.ElementAtOrDefault(CurrentSelected);
+
         /// <inheritdoc cref="IMvxViewModelResult{T}"/>
         public void Prepare(Walk walk)
         {
@@ -56,9 +77,28 @@
             // Translations and indices share the order of Walk.Translations, so CurrentSelected
             // indexes both.
             Translations = Walk.Translations.Select(t => t.Locale).ToArray();
+            CurrentSelected = FindInitialSelection();
+            return base.Initialize();
+        }
+
+        /// <summary>
+        /// Find the index to select at start: the restored locale if there is one, otherwise the
+        /// current locale of the walk.
+        /// </summary>
+        private int FindInitialSelection()
+        {
+            var translations = Walk.Translations.ToList();
+            if (_restoredLocale != null)
+            {
+                var restoredIndex = translations.FindIndex(t => t.Locale == _restoredLocale);
+                if (restoredIndex >= 0)
+                {
+                    return restoredIndex;
+                }
+            }
+
             // Yields -1 when the current locale is not among the translations.
-            CurrentSelected = Walk.Translations.ToList().FindIndex(t => t.Locale == Walk.Translation.Locale);
-            return base.Initialize();
+            return translations.FindIndex(t => t.Locale == Walk.Translation.Locale);
         }
 
         /// <summary>
@@ -83,6 +123,13 @@
             // The walk is stored in the bundle because Prepare is not called again when the view
             // model is rebuilt from saved state.
             bundle.Data["walk"] = JsonConvert.SerializeObject(Walk);
+
+            // Initialize runs again after a rebuild and would otherwise reset the selection.
+            var selectedLocale = SelectedLocale;
+            if (selectedLocale != null)
+            {
+                bundle.Data[SelectedLocaleKey] = selectedLocale;
+            }
         }
 
         /// <inheritdoc />
@@ -90,6 +137,8 @@
         {
             base.ReloadFromBundle(state);
             Walk = JsonConvert.DeserializeObject<Walk>(state.Data["walk"]);
+            // The key is absent when nothing was selected or the state comes from an older version.
+            state.Data.TryGetValue(SelectedLocaleKey, out _restoredLocale);
         }
     }
 }
